When a write to the quarterly report subjects comes back as 0, nobody can tell why. A name that is already taken, a subject that cost items still use, an ID that matches no row and a database error all look the same, and the caught exception is thrown away. The setup page therefore cannot give the user a correct explanation.

Callers need to be able to learn, after an insert, update or delete, which of these happened, and to get at the exception if there was one. Existing return values must stay exactly as they are.

The three write methods all speak through one integer, the affected row count, and 0 carries too much meaning. InsertData returns 0 when the name count is positive, 0 when the adapter reports no row, and 0 when anything throws. DeleteData does the same with the use count from CostItemInfo. UpdateData has no check in front of it, but still folds an unmatched ID and an exception into one value. The header comment even says so: callers get 0 for blocked, unchanged and failed writes alike.

The cause is not that the class lacks the knowledge. At each return the code knows precisely which case it is in, because each sits on its own branch. It simply drops that knowledge on the way out, and the catch blocks do not even bind the exception to a name. So the repair is to keep what is already known at each exit; no further query is needed.

The return type has to stay. The quarter setup page stores the results of all three methods in an int, and the existing tests compare them with 0 and 1. Negative codes, say -1 for a taken name, would fit the signature but break the assertions that expect 0 for a duplicate name and for a subject in use. They would also mix badly with row counts. Letting exceptions escape would be worse, since those callers rely on a plain 0 today.

That leaves a side channel on the instance: a property with the state of the latest write and a second one with the exception that was caught. The setup page already holds one CostQuarterItemInfo in a field and calls the writes on it, so reading a property straight after a call that gave 0 fits how it works. An out parameter would need a second signature for each of the three methods, which is more surface for the same information.

For the state I want an enum rather than message text. The wording shown to a user belongs to the page, and a page can switch on a value more safely than it can compare strings. Six values cover the exits: None before any write, Done, NameExists, InUse, NoRow and Failed. I nest the enum in the class, because NameExists and InUse are about this table's two guards and a public type called WriteState directly in the DBEstate namespace would claim more than it delivers.

Every exit must set both fields, otherwise a stale value from an earlier call could be read as the outcome of the current one. Two small private helpers make that hard to get wrong. Finished takes the row count, sets Done or NoRow, clears the exception and hands the count back unchanged. Stopped takes a state and an exception, which is null for a blocked write, and always returns 0. Each return in the write methods then goes through one or the other, so no separate reset at the start of a method is needed.

Take an insert of ID 7 with a name that one row already carries. Under the present lines the count is 1, the guard fires, and the caller receives 0 and nothing else. With the change the guard still fires and the caller still receives 0, but LastWriteState is NameExists and LastWriteException is null. If the name is free but the adapter throws, perhaps because ID 7 is already taken as a key, today's answer is again a bare 0; afterwards it is 0 with Failed and the exception itself at hand.

Deletion has the same shape. For ID 3 used by two cost items the count is 2, so the result is 0 now and 0 afterwards, with InUse alongside it. For an unused ID that has no row, the guard lets it through, the adapter affects nothing, and 0 comes back with NoRow. Those two call for quite different messages: in one the user must first change the cost items, in the other the subject is already gone.

One detail in Finished is the comparison. I test for exactly 0 rather than for anything not positive, because a database command can give a negative count when row counting is switched off, and that does not mean that nothing matched. The number is passed through as it is, so callers get the same value they would get today, and only the state treats a negative count as a statement that ran.

There is one case the state does not cover. As the comment in InsertData explains, a failed name count query counts as 0 and the insert is still attempted. I leave that behaviour alone, because changing it would alter which inserts succeed. It does mean that Done says the row was written, not that the name check definitely ran. CostItemInfo may treat its own query failures in a similar way; that still has to be checked, and if so, InUse can be missed in the same manner.

Since the outcome lives on the instance, it describes the latest write only, and a caller that shares one object between threads could read another call's result. Pages probably create their own object per request, so I consider that acceptable, and the header comment states the latest-write limit. Reading data does not touch the state, so a page can refresh its grid before it looks at the outcome.

Tests should pin both halves. The existing 0 and 1 assertions stay and gain state checks next to them: NameExists after a duplicate insert, InUse after deleting a subject that a cost item refers to, Done after a successful insert, update and delete, and NoRow after updating an ID that does not exist. A fresh object should report None. A forced failure should give Failed with a non-null exception, and a successful write on the same object afterwards should report Done with the exception back to null.

@@ -3,7 +3,8 @@
  * delete, with each write returning the affected row count. Insert first checks how many subjects
  * already carry the name, and delete first asks CostItemInfo how many cost items use the ID. A
  * positive count blocks the write, and any exception is caught and also returned as 0, so callers
- * get 0 for blocked, unchanged and failed writes alike.
+ * get 0 for blocked, unchanged and failed writes alike. LastWriteState then tells the cases apart,
+ * and LastWriteException holds what was caught; both describe the latest write only.
  */
 using System;
 using System.Data;
@@ -16,6 +17,27 @@
     public class CostQuarterItemInfo
     {
         private DsEstateTableAdapters.CostQuarterItemTableAdapter quarterAd;
+        private WriteState lastWriteState = WriteState.None;
+        private Exception lastWriteException = null;
+
+        /// <summary>
+        /// 写入季报科目的结果
+        /// </summary>
+        public enum WriteState
+        {
+            /// <summary>尚未写入</summary>
+            None,
+            /// <summary>已写入</summary>
+            Done,
+            /// <summary>季报科目名称已存在 未插入</summary>
+            NameExists,
+            /// <summary>费用项目已使用此季报科目 未删除</summary>
+            InUse,
+            /// <summary>语句已执行 但没有影响任何行</summary>
+            NoRow,
+            /// <summary>写入时发生异常</summary>
+            Failed
+        }
 
         /// <summary>
         /// CostQuarterItemInfo构造函数
@@ -23,6 +45,20 @@
         public CostQuarterItemInfo()
         {
             quarterAd = new DsEstateTableAdapters.CostQuarterItemTableAdapter();
+        }
+        /// <summary>
+        /// 最近一次写入的结果 返回0时用于区分原因
+        /// </summary>
+        public WriteState LastWriteState
+        {
+            get { return lastWriteState; }
+        }
+        /// <summary>
+        /// 最近一次写入捕获的异常 结果不是Failed时为null
+        /// </summary>
+        public Exception LastWriteException
+        {
+            get { return lastWriteException; }
         }
         /// <summary>
         /// 查询所有 返回季报科目管理信息
@@ -46,13 +82,13 @@
                 // attempted in that case.
                 if (GetQuarterNameCount(strQuarterName) > 0)
                 {
-                    return 0;
+                    return Stopped(WriteState.NameExists, null);
                 }
-                return quarterAd.Insert(intQuarterID, strQuarterName);
+                return Finished(quarterAd.Insert(intQuarterID, strQuarterName));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                return 0;
+                return Stopped(WriteState.Failed, ex);
             }
         }
         /// <summary>
@@ -66,11 +102,11 @@
             try
             {
                 // Arguments go name first, then ID, which is the reverse of InsertData.
-                return quarterAd.Update(strQuarterName, intQuarterID);
+                return Finished(quarterAd.Update(strQuarterName, intQuarterID));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                return 0;
+                return Stopped(WriteState.Failed, ex);
             }
         }
         /// <summary>
@@ -87,14 +123,33 @@
                 // nothing is deleted.
                 if (ci.GetQuarterIDUseCount(intQuarterID) > 0)
                 {
-                    return 0;
+                    return Stopped(WriteState.InUse, null);
                 }
-                return quarterAd.Delete(intQuarterID);
+                return Finished(quarterAd.Delete(intQuarterID));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                return 0;
+                return Stopped(WriteState.Failed, ex);
             }
+        }
+        /// <summary>
+        /// 记录已执行的写入 原样返回被影响行数
+        /// </summary>
+        private int Finished(int intRows)
+        {
+            // Only 0 means that no row was affected; a negative count means none was reported.
+            lastWriteState = intRows == 0 ? WriteState.NoRow : WriteState.Done;
+            lastWriteException = null;
+            return intRows;
+        }
+        /// <summary>
+        /// 记录被阻止或失败的写入 始终返回0
+        /// </summary>
+        private int Stopped(WriteState state, Exception ex)
+        {
+            lastWriteState = state;
+            lastWriteException = ex;
+            return 0;
         }
         /// <summary>
         /// 季报科目名称的条数 用于查询新增记录是否存在
